When a host binds SourceDate on CDatePicker with an ordinary one-way binding, the binding stops working as soon as the control writes a date itself, for example after Confirm. Later changes in the host's data no longer reach the picker, and it silently keeps the old date. A host binding on SourceDateStr is lost the same way whenever the display text is rebuilt. The control's own updates should leave host bindings attached, so that later source changes still arrive. Two-way bindings, the date values written and both display formats should stay as they are.

The control has two routes by which it writes SourceDate itself. The SourceDateChanged handler assigns this.SourceDate, turning empty text into null first, and Confirm_Click assigns this.SourceDate after it executes ConfirmCommand. Both use the property setter, which means SetValue, and SetValue sets a local value on the dependency property.

In WPF a binding on a dependency property occupies that same local value slot. If the binding is TwoWay, SetValue passes the new value to the source and the binding survives. If the binding is OneWay, there is nothing to pass back, so the new local value replaces the binding expression. No exception is thrown, and the host gets no sign that its binding has gone.

OneWay is probably what many hosts get here, because a plain PropertyMetadata does not make a property bind two-way by default. SourceDateStr is registered exactly like that, with only a default of string.Empty, and SourceDate probably follows the same pattern. A host that writes a binding without a Mode would therefore lose it the first time the user confirms a date.

Take a host whose source property holds "2024-02-10 08:30" and is bound one-way to SourceDate. The user picks "2024-03-01 09:00" and clicks Confirm, so Confirm_Click sets that string as a local value and the binding is dropped. When the host later changes its source to "2024-05-05 10:00", nothing carries the change over. SourceDate stays at "2024-03-01 09:00", and the display stays at 2024-03-01 09:00 with it.

SourceDateStr has the same weakness, and it is hit more often. Both coerce callbacks assign obj.SourceDateStr whenever they have a date to format, and SourceDateValueCallback also assigns it when the date is empty or null. A one-way binding that a host puts on SourceDateStr is thus removed the first time a date is set, without any user action.

The framework has a call for exactly this situation: SetCurrentValue changes the effective value of a property without replacing its value source, so bindings, styles and triggers keep working. With it, the same Confirm still gives SourceDate the value "2024-03-01 09:00", but the binding remains attached. When the source then changes to "2024-05-05 10:00", the binding delivers that value, the coerce callback runs, and the display text becomes 2024-05-05 10:00.

I considered registering SourceDate so that it binds two-way by default. That would keep the binding too, but every host that now binds without a Mode would start receiving writes into its source, and a host with a read-only source property would fail at run time. That changes the contract of the control, whereas the fault lies only in how the control writes its own properties.

The public setters of SourceDate and SourceDateStr stay on SetValue. When a host assigns either property from code, it is supplying a local value, and the usual WPF meaning of that should not change. Only the writes made by the control on its own behalf move to SetCurrentValue.

The coercion must still run on the write-back, because that is what formats the picked date. SetCurrentValue does invoke the coerce callback and hands it the new value, so SourceDateValueCallback copies the date into the view model and rebuilds the text as before. The summary on Confirm_Click, which says the coercion reformats the date, therefore remains true. A TwoWay binding also still receives the value in its source.

The formatting is currently written out twice, once in each callback, and every copy ends in an assignment to SourceDateStr. Switching each assignment separately would leave six of them across the two callbacks, and one could easily slip back to the setter later. I prefer one method that turns the view model's date into text and one that stores the text in both SourceDateStr and the view model. The callbacks then only decide which text applies, and the binding-safe write of SourceDateStr sits in a single place.

The empty cases need care, because the two callbacks treat them differently. SourceDateValueCallback clears the text for an empty string and for null, and it returns baseValue, so a null property stays null. DateTypeValueCallback does not touch SourceDateStr when there is no date; it only copies the existing text into the view model. I keep that distinction, so the shared formatting method is called only when the date is not empty.

Confirm_Click passes the view model's SourceDate as it stands, while the event handler converts empty text to null. That difference is visible to hosts, and it has nothing to do with lost bindings, so I leave both values alone. In the null branch the view model's date is now cleared before the display text instead of after it, which matches the non-null branch and ends with the same empty strings.

One difference remains for hosts that inspect value sources. After a write by the control, ReadLocalValue no longer reports the picked date as a local value; it returns the binding, or whatever was there before. GetValue and the CLR property return the same date as now. I consider this the correct result, since the host never set that local value, but it still has to be checked that no caller relies on it.

A test should run on an STA thread, bind SourceDate one-way to a notifying source, and trigger Confirm with a chosen date. It should then assert that GetBindingExpression still returns the binding, change the source, and expect SourceDate to follow. A second case should do the same for SourceDateStr by setting a date. A TwoWay case should confirm that the source receives the picked date, and DateType values 0 and 1 should each produce their present display text, including a switch with no date that leaves the text alone.

@@ -4,7 +4,8 @@
  * run on each set. They push the value into the view model and rebuild SourceDateStr, the display
  * text: Chinese lunisolar text when DateType is 1, otherwise yyyy-MM-dd HH:mm. Changes in the
  * other direction arrive through the view model's SourceDateChanged event or the Confirm click,
- * which write SourceDate back and so run the same coercion.
+ * which write SourceDate back and so run the same coercion. The control writes its own dependency
+ * properties through SetCurrentValue, so bindings that a host has set on them stay attached.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +30,9 @@
                 {
                     // Empty text is turned into null so the coerce callback takes its null branch
                     // and clears both display strings.
-                    this.SourceDate = ExtConvert.IsEmpty(CDatePickerVM.SourceDate) ? null : CDatePickerVM.SourceDate;
+                    // SetCurrentValue keeps a one-way binding of the host, which the property
+                    // setter would replace with a local value.
+                    SetCurrentValue(SourceDateProperty, ExtConvert.IsEmpty(CDatePickerVM.SourceDate) ? null : CDatePickerVM.SourceDate);
                 };
         }
 
@@ -51,35 +54,25 @@
         /// </summary>
         private static object SourceDateValueCallback(DependencyObject d, object baseValue)
         {
+            var obj = d as CDatePicker;
             if (baseValue != null)
             {
-                var obj = d as CDatePicker;
                 obj.CDatePickerVM.SourceDate = baseValue.ToString();
                 if (!ExtConvert.IsEmpty(obj.CDatePickerVM.SourceDate))
                 {
-                    if (obj.CDatePickerVM.IsShowCLunar)
-                    {
-                        obj.SourceDateStr = Utils.CDateTime.SolarToChineseLunisolarDate(ExtConvert.ToDate(obj.CDatePickerVM.SourceDate),true);
-                    }
-                    else
-                    {
-                        obj.SourceDateStr = ExtConvert.ToDate(obj.CDatePickerVM.SourceDate).ToString("yyyy-MM-dd HH:mm");
-                    }
+                    obj.ShowSourceDateStr(obj.FormatSourceDate());
                 }
                 else
                 {
-                    obj.SourceDateStr = string.Empty;
+                    obj.ShowSourceDateStr(string.Empty);
                 }
-                obj.CDatePickerVM.SourceDateStr = obj.SourceDateStr;
             }
             else
             {
-                var obj = d as CDatePicker;
                 // Null clears the view model to empty strings, while the property itself stays
                 // null.
-                obj.SourceDateStr = "";
                 obj.CDatePickerVM.SourceDate = "";
-                obj.CDatePickerVM.SourceDateStr = "";
+                obj.ShowSourceDateStr("");
             }
             return baseValue;
         }
@@ -92,6 +85,31 @@
 
         public static readonly DependencyProperty SourceDateStrProperty = DependencyProperty.Register("SourceDateStr",
              typeof(string), typeof(CDatePicker), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Returns the display text of the view model's date: Chinese lunisolar text when
+        /// IsShowCLunar is set, otherwise yyyy-MM-dd HH:mm. Call it only when the date is not empty.
+        /// </summary>
+        private string FormatSourceDate()
+        {
+            var date = ExtConvert.ToDate(CDatePickerVM.SourceDate);
+            if (CDatePickerVM.IsShowCLunar)
+            {
+                return Utils.CDateTime.SolarToChineseLunisolarDate(date, true);
+            }
+            return date.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// Stores the display text in SourceDateStr and in the view model. SetCurrentValue is used
+        /// because the property setter would remove a one-way binding that the host has set on
+        /// SourceDateStr.
+        /// </summary>
+        private void ShowSourceDateStr(string text)
+        {
+            SetCurrentValue(SourceDateStrProperty, text);
+            CDatePickerVM.SourceDateStr = SourceDateStr;
+        }
 
         public int DateType
         {
@@ -114,16 +132,12 @@
                 obj.CDatePickerVM.IsShowCLunar = ExtConvert.ToInt(baseValue) == 1;
                 if (!ExtConvert.IsEmpty(obj.CDatePickerVM.SourceDate))
                 {
-                    if (obj.CDatePickerVM.IsShowCLunar)
-                    {
-                        obj.SourceDateStr = Utils.CDateTime.SolarToChineseLunisolarDate(ExtConvert.ToDate(obj.CDatePickerVM.SourceDate),true);
-                    }
-                    else
-                    {
-                        obj.SourceDateStr = ExtConvert.ToDate(obj.CDatePickerVM.SourceDate).ToString("yyyy-MM-dd HH:mm");
-                    }
+                    obj.ShowSourceDateStr(obj.FormatSourceDate());
                 }
-                obj.CDatePickerVM.SourceDateStr = obj.SourceDateStr;
+                else
+                {
+                    obj.CDatePickerVM.SourceDateStr = obj.SourceDateStr;
+                }
                 return ExtConvert.ToInt(baseValue);
             }
             return baseValue;
@@ -142,7 +156,8 @@
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
             CDatePickerVM.ConfirmCommand.Execute(null);
-            this.SourceDate = CDatePickerVM.SourceDate;
+            // As in the SourceDateChanged handler, the host's binding must survive this write.
+            SetCurrentValue(SourceDateProperty, CDatePickerVM.SourceDate);
         }
     }
 }
